The embedded color profile set offers a logical hash for sRGB and scRGB but none for Display P3, ProPhoto RGB or Rec. 2020. Code that holds the hash of an image's profile therefore cannot recognise those three without computing a hash itself. Please give every embedded profile a logical hash, available in the same way as the existing ones. Also let a caller ask in one step whether a given hash belongs to any profile in the embedded set. Profiles must still load only when needed, and existing members must behave as they do today.

The embedded set exposes each profile as a byte array behind a `Lazy`, and for some of them also a logical hash. `ScRgbBigHash` sits right above `displayP3`, but `DisplayP3`, `ProPhotoRgb` and `Rec2020` expose only bytes. The set is uneven: whether a profile can be recognised by hash depends on which one it is, and nothing about the profiles themselves explains the difference.

This matters because the hash is how profiles get identified. I know that `ColorProfile` compares its own `profileBytesBigHash` with `SrgbBigHash` to recognise sRGB. The same kind of comparison for Display P3 has nothing to compare with, so a caller would have to take the `DisplayP3` bytes, run `ColorProfileHelpers.CreateLogicalBigHash` over them and find somewhere to keep the result. That work belongs next to the bytes.

So I add `DisplayP3BigHash`, `ProPhotoRgbBigHash` and `Rec2020BigHash`, each a `Lazy` that calls the same helper on its public byte property. Going through the property rather than loading the resource again means that the hash and the bytes come from one cached array. I could write the hash values down as constants, which would avoid loading a profile just to compare it, but a constant goes stale silently if a resource is replaced. The header already says that hashes are derived from the bytes, and I want that to hold for all five.

For the question about the whole set I add `ContainsBigHash`. Without it, each caller would repeat five comparisons, and one that forgot a profile would simply get a wrong false. It takes a hash rather than bytes, because a caller that already has the hash should not pay for it twice. I considered a dictionary keyed by hash, but building one would load every profile before the first answer. A chain of `||` comparisons stops at the first match, which suits the lazy loading much better.

Take the logical hash of the Display P3 bytes as an input. Today it can be compared with the sRGB and scRGB hashes, both comparisons should be false, and the set offers nothing further. With the new member, the first two comparisons are false, the third is true, and `ContainsBigHash` returns true. By then it has needed the sRGB, scRGB and Display P3 profiles, while ProPhoto RGB and Rec. 2020 have not been touched. Passing the value of `ScRgbBigHash` returns true at the second comparison, so it never reaches the three wider profiles.

The expensive case is a hash that matches nothing: all five comparisons run, so all five profiles are loaded and hashed. The `Lazy` fields keep the results, so later misses cost only the comparisons. I put sRGB first because it is probably the most common profile in images, and I state the cost of a miss in the header and on the method, since the signature alone does not suggest it. If a resource could not be loaded, the exception would surface from the comparison that needs it, which is better than reporting the profile as unknown.

A match means that the logical hashes are equal, not necessarily that the two files are the same byte for byte. What the helper treats as logically equal still has to be checked by anyone who plans to swap one array for another. For that reason the method answers only yes or no and does not hand back the embedded bytes. The existing byte properties and `ScRgbBigHash` keep their definitions, so present callers see no difference.

A test should pin down that each new hash equals `CreateLogicalBigHash` applied to the matching byte property, which catches a property wired to the wrong profile. It should also check that the five hashes are pairwise different, that `ContainsBigHash` returns true for each of them, and that it returns false for the hash of a valid profile from outside the set. The pairwise check matters most, because a mix-up between two embedded profiles would still let the membership test pass.

@@ -2,7 +2,9 @@
  * Supplies the raw bytes of ICC color profiles and their logical hashes. The Microsoft set
  * forwards to D2D1ColorProfiles. The Saucecontrol set reads embedded resources from the assembly
  * that holds ColorProfiles, each one on first access, through Lazy fields. Its hashes are derived
- * from those bytes, so reading a hash also loads its profile.
+ * from those bytes, so reading a hash also loads its profile. Every profile in that set has a hash.
+ * ContainsBigHash compares against them one at a time and stops at the first match, so only a hash
+ * that matches nothing makes it load the whole set.
  */
 using System;
 using System.IO;
@@ -64,10 +66,44 @@
         private static readonly Lazy<byte[]> displayP3 = Lazy.Create(() => LoadColorProfileBytesFromResource("ColorProfiles.DisplayP3-v4.icc"));
         public static byte[] DisplayP3 => displayP3.Value;
 
+        private static readonly Lazy<ColorProfileBigHash> displayP3BigHash = Lazy.Create(() =>
+        {
+            return ColorProfileHelpers.CreateLogicalBigHash(DisplayP3);
+        });
+        public static ColorProfileBigHash DisplayP3BigHash => displayP3BigHash.Value;
+
         private static readonly Lazy<byte[]> proPhotoRgb = Lazy.Create(() => LoadColorProfileBytesFromResource("ColorProfiles.ProPhoto-v4.icc"));
         public static byte[] ProPhotoRgb => proPhotoRgb.Value;
 
+        private static readonly Lazy<ColorProfileBigHash> proPhotoRgbBigHash = Lazy.Create(() =>
+        {
+            return ColorProfileHelpers.CreateLogicalBigHash(ProPhotoRgb);
+        });
+        public static ColorProfileBigHash ProPhotoRgbBigHash => proPhotoRgbBigHash.Value;
+
         private static readonly Lazy<byte[]> rec2020 = Lazy.Create(() => LoadColorProfileBytesFromResource("ColorProfiles.Rec2020-v4.icc"));
         public static byte[] Rec2020 => rec2020.Value;
+
+        private static readonly Lazy<ColorProfileBigHash> rec2020BigHash = Lazy.Create(() =>
+        {
+            return ColorProfileHelpers.CreateLogicalBigHash(Rec2020);
+        });
+        public static ColorProfileBigHash Rec2020BigHash => rec2020BigHash.Value;
+
+        /// <summary>
+        /// Tells whether the given logical hash is that of any profile in this set.
+        /// </summary>
+        /// <remarks>
+        /// Each comparison loads the profile it needs on first use. sRGB comes first so that the
+        /// usual case loads nothing else; a hash that matches nothing loads all five profiles.
+        /// </remarks>
+        public static bool ContainsBigHash(ColorProfileBigHash bigHash)
+        {
+            return bigHash == SrgbBigHash
+                || bigHash == ScRgbBigHash
+                || bigHash == DisplayP3BigHash
+                || bigHash == ProPhotoRgbBigHash
+                || bigHash == Rec2020BigHash;
+        }
     }
 }
